Which tree nodes count as visible is decided once, from the record's object type, and callers have no say afterwards. Only clusters and datacenters can ever be a virtual parent, so anyone who wants to group by folder, for instance, cannot.

Let callers change visibility after a node is built, either for a single node or for all nodes of one object type from a chosen node down. The nearest visible ancestor of everything below must be right immediately afterwards, in both directions. Real parents must not move, and trees where nobody changes visibility must behave as they do today.

Visibility today is a product of the constructor alone. The switch on the record's object type makes ClusterComputeResource and Datacenter visible, the comment above it says every other type is invisible, and the IsVisible setter is private. A caller can read the flag but never influence it, so the set of types that can act as a virtual parent is effectively hard-coded.

That matters because the flag drives the second ancestry the tree keeps. The tree view already relies on it: for a visible node it returns that node's own record, and otherwise the record of its VirtualParent, if there is one. Someone who wants results grouped by folder has no way to get them, even though the tree holds the folder as an ordinary node with its real parent.

The obvious first step is to make the setter public, but as it stands it only stores the value. Take a Datacenter holding a Folder holding a VM. The VM's VirtualParent is the Datacenter, because the Folder is invisible. If the setter were merely opened and the Folder set to true, the VM would still point at the Datacenter until something happened to move it. The flag and the links would disagree, which is worse than not having the option.

So the assignment has to repair what depends on it. A node's visibility has no bearing on its own VirtualParent, which is about its ancestors; it only affects the nodes beneath. ChangeParent already has the right loop: for each child it calls ChangeParent(this), which recomputes that child and carries on down while nodes are invisible. I pull that loop into a private UpdateChildren and call it from both places, so there is one rule for propagation and not two that can drift apart.

The guard around the loop has to stay in ChangeParent and must not move into the shared method. When a visible node is moved, its children keep it as their virtual parent and need nothing. When a node has just become visible, its children do need updating, precisely because it now takes over from the ancestor they pointed at. Calling the loop unconditionally from the setter covers that case as well as the opposite one, where the children fall back to the node's own VirtualParent.

With the new setter, setting the Folder to true gives the VM the Folder as VirtualParent, while the Folder keeps the Datacenter. Setting it back to false returns the VM to the Datacenter. The real Parent of the VM is assigned the same Folder it already has, so the actual structure does not move. If the Folder has no visible ancestor, hiding it leaves the VM with a null VirtualParent, which the tree view already checks for.

Since the defaults are expressed per object type, flipping nodes one at a time would be an awkward way to say "treat folders as visible". I therefore add SetTypeVisibility, which takes an object type and the wanted value and covers the node it is called on plus everything GetChildrenResourse returns. I prefer this to a constructor argument: that would only help nodes not yet built, and the tree view constructs its nodes from a record alone. The consequence is that a node built later starts with its type's default again, and I say so in the method's comment.

Visiting order deserves a check, because nested folders influence each other. Suppose a Datacenter holds F1, F1 holds F2 and F2 holds a VM, and "Folder" is set to true from the Datacenter. If F2 is handled first, the VM moves to F2; then F1 becomes visible and F2 moves to F1, with propagation stopping there because F2 is visible. Hiding them in the same order sends the VM to F1 first and then, when F1 is hidden, F2 and the VM both go to the Datacenter. Taking F1 first reaches the same end state.

The constructor can keep assigning through the property. For the two visible types the setter runs the loop over a child collection that is still empty, and for the rest the value is already false, so the setter returns at once. That early return also keeps a repeated assignment from walking a large branch for nothing. The header and the constructor comment both describe visibility as settled by type, so they need rewording to say that the type only gives the starting value.

Tests should pin down the three-level chain in both directions, checking Parent as well as VirtualParent, and a branch with an already visible cluster in the middle, whose children must keep the cluster when a folder above it changes. For the per-type method, nested folders should be shown and hidden again, with one case where the starting node is itself of the given type and one where a matching node outside the branch stays as it was.

@@ -1,9 +1,10 @@
 /*
- * Links records into a tree in which only cluster and datacenter nodes count as visible, and each
- * node tracks both its real parent and its nearest visible ancestor. AddChild detaches a node from
- * its old parent, stores it under its key and then calls ChangeParent, which recomputes
- * VirtualParent and pushes the change down through invisible nodes. Children are kept in a
- * dictionary keyed by record key.
+ * Links records into a tree in which cluster and datacenter nodes are the visible ones until a
+ * caller changes that, and each node tracks both its real parent and its nearest visible ancestor.
+ * AddChild detaches a node from its old parent, stores it under its key and then calls
+ * ChangeParent, which recomputes VirtualParent and pushes the change down through invisible nodes.
+ * Changing the visibility of a node recomputes VirtualParent below it in the same way. Children
+ * are kept in a dictionary keyed by record key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         public vmTreeNode(vmTreeRecord record)
         {
             Record = record;
-            // Visibility is fixed at construction from the record's object type; every type other
-            // than these two is invisible.
+            // The record's object type gives only the initial visibility; every type other than
+            // these two starts out invisible. IsVisible can be set later to override it.
             switch (record.ObjectType)
             {
                 case "ClusterComputeResource":
@@ -42,10 +43,24 @@
             get { return _VirtualParent; }
             set { _VirtualParent = value; }
         }
+        /// <summary>
+        /// Whether this node can be the virtual parent of the nodes below it. Changing it
+        /// updates their VirtualParent; the real parents stay as they are.
+        /// </summary>
         public bool IsVisible
         {
             get { return _IsVisible; }
-            private set { _IsVisible = value; }
+            set
+            {
+                // Setting the current value again leaves the nodes below alone.
+                if (_IsVisible == value)
+                {
+                    return;
+                }
+
+                _IsVisible = value;
+                UpdateChildren();
+            }
         }
         public string Key
         {
@@ -102,10 +117,18 @@
             // the VM's VirtualParent.
             if (!IsVisible)
             {
-                foreach (var node in Nodes.Values)
-                {
-                    node.ChangeParent(this);
-                }
+                UpdateChildren();
+            }
+        }
+
+        /// <summary>
+        /// Recompute the virtual parent of each child, and further down below invisible ones
+        /// </summary>
+        private void UpdateChildren()
+        {
+            foreach (var node in Nodes.Values)
+            {
+                node.ChangeParent(this);
             }
         }
 
@@ -139,6 +162,24 @@
 
             return lstChildren;
         }
+
+        /// <summary>
+        /// Set the visibility of all nodes of one object type, from this node down.
+        /// Nodes created later start with the default of their type again.
+        /// </summary>
+        public void SetTypeVisibility(string objectType, bool isVisible)
+        {
+            if (Record.ObjectType == objectType)
+                IsVisible = isVisible;
+
+            // Each assignment updates the nodes below its own node, so the order of the visits
+            // does not affect the result.
+            foreach (vmTreeNode node in GetChildrenResourse())
+            {
+                if (node.Record.ObjectType == objectType)
+                    node.IsVisible = isVisible;
+            }
+        }
     }
 
     public class vmTreeNodeCollection : Dictionary<string, vmTreeNode> { }
